The rescue in stage 3 has only thin test coverage. One test keeps the balance by touch, and one shows a gamepad press snapping the rope. Nothing checks that the gamepad alone can save the girl. Nothing checks what happens when the knob is left alone or pushed too far, or that NO on the rope-snapped popup returns to the menu. Nothing checks that a replay reaches the rescue again, or that finishing stage 3 after the rescue saves a result. These paths are the heart of the PRO stage, so they need tests.

The rescue is reached through ToRescue. It opens stage 3 in the save before the menu loads, taps PRO and waits 13.2 s, which leaves the ride just before the balance becomes active. Two tests start from it. KeepingTheBalanceThroughTheCountdownSavesTheGirlAndStage3Starts plays the balance by touch. It holds balanceButton for 0.4 s and checks the knob's z angle lands between 65° and 80°. It waits 0.2 s and checks the angle has fallen back to 28° to 40°. It then loops "wait 0.2", "hold balanceButton 0.2" while the balance panel shows, and expects the ride to resume with the stage 3 tornado. RopeSnapsOnlyAfterAWholeSecondOutOfRange uses the gamepad, where X-Button_1 is the balance press. One 0.3 s press 1.1 s in is not yet a failure, and 1.3 s later the rope has snapped. After 12 s in the popup, YES reloads STAGE_3.

That leaves several branches of the rescue untested. The gamepad is only ever shown failing, so a regression that broke gamepad balancing in the good case would go unnoticed. A failure is only ever reached by a short press that lets the knob fall. Nothing shows that the knob failing on its own, or being pushed over the top, ends the same way. The NO answer on the rope-snapped popup is never tapped. For the crash popup, NO is covered in two tests, with the return to mainPanel and the menu sounds coming back. The rescue deserves the same. After YES the test only counts the "level STAGE_3" line. It never shows that the reloaded stage actually rides back into a fresh balance. Finally, the finish of stage 3 is never reached, so nothing checks that the stage saves its own result after the rescue.

The touch loop and a gamepad version would be the same loop with a different press command. So I pull it into a small helper that takes the press as a command string: "hold balanceButton 0.2" for touch and "button X-Button_1 0.2" for the gamepad. It keeps the rhythm the existing test proves works, waiting 0.2 s and then pressing for 0.2 s. It loops while "panel balancePanel" shows and returns the session. The keeping test then calls it with its old command, so its behaviour is unchanged and only its spelling is shorter.

The knob's tilt is read through Session.Find<Transform>("balanceKnob").localEulerAngles.z. I make that a static property beside Clones and Debris, since several tests now read it. The keeping test used a local Transform for it. Reading through the property looks the knob up again at each read, which is harmless and matches how the other helpers query the scene freshly. The two InRange checks keep their exact bounds, 65 to 80 and 28 to 40, so nothing is loosened.

While I am in the keeping test, I sharpen it in two small ways. After the hold and the 0.2 s wait, the countdown must already be running, so s.Number("balanceCountdown") must be below 10. The test asserted "balanceCountdown: 10.0" at the start, and 0.6 s have passed, so a countdown that never starts would now fail. After the ride resumes, the balance panel and balanceMusic should both be gone along with "Scene Balance Parent". Today only the scene object is checked, so balance music leaking into the stage 3 ride would pass.

The gamepad success test starts from ToRescue(true). It asserts the balance panel and the 10.0 countdown, holds X-Button_1 for 0.4 s and expects the same 65° to 80° tilt as the touch button. It then keeps the balance with the helper and the gamepad command. As in the touch test, no popup may appear, the state must return to GAME within 9 s, the balance scene must be gone and the stage 3 tornado must play. For example, ToRescue(true) followed by "button X-Button_1 0.4" gives a knob angle in [65, 80]. Today no test presses the gamepad for that long, so this pins down that both inputs drive one knob.

For the finish of stage 3, I save the girl by touch, wait for GAME, ride one more second, hit Finish with the Bike and wait 0.5 s. As in the stage 1 finish test, speed must be 0 and the HUD hidden. After 20 s the results panel shows with REPLAY and MENU. StageResults[2] must now be PLAYED, where ToRescue set it to OPEN. Its BestTime must equal the timer's final value, the same relation the stage 1 test checks. Its BestPoints must match the points shown on the results panel. I do not play the stage 3 mission, so the results must not announce "Next". That mirrors the stage 1 replay without coins. Then MENU leads back to mainPanel.

The rope-snapped test gets a tail after YES. ToRescue reaches the balance 13.2 s after the PRO tap. After YES, the test has already waited 1 s, so a further 12.2 s brings the reloaded stage to the same point. There the balance panel must show again with "balanceCountdown: 10.0". A replay that kept the old countdown, or skipped the rescue, would fail there.

The left-alone case starts the rescue by touch and presses nothing. I do not know exactly when the knob leaves its range, so I use Until with a 4 s limit rather than a fixed wait. That fits the one-second rule in the existing test name and the 1.1 s plus 1.3 s window shown there. Then the message must be the exact "Rope Snapped!!" text. The state must be BALANCE_GAME_POPUP and the balance scene animation must have stopped, as in the gamepad failure. Tapping NO and waiting 1 s must show mainPanel, unload the game sound assets, load the menu ones and restart Taiko_Light_Perc at volume 0.60. These checks copy the crash-NO checks in the sound test. Because the stage never finished, StageResults[2] must still be OPEN. A snap must not record the stage as played.

The pushed-too-far case holds balanceButton for 2.5 s, which drives the knob beyond the 65° to 80° it reaches at 0.4 s and keeps it out of range well over a second. Within 2 s the same popup and BALANCE_GAME_POPUP state must follow, and the scene animation must stop. I avoid asserting the knob angle itself after the long hold. Once the rope snaps, the knob may reset or stop being driven, and such an assertion would test the wrong thing.

There are edge cases in how Shows matches. Existing tests use prefixes, for instance "resultsTextInformation: Next" and "sound guyYell (once)" against "(once) x2". So my negative check on "resultsTextInformation: Next" behaves like theirs. The combined Assert.False on balance panel or balance music fails if either lingers. Until is already used with a timeout for lightning and the branch arc, so using it for the popup follows the same pattern.

The file's header describes the helpers, so it has to mention the two new ones: one presses the balance until its panel closes, by touch or gamepad, and the other reads the knob's tilt. The ToRescue summary stays true as written. The keeping test's comment about tapping every 0.2 s also stays true, since the helper keeps exactly that rhythm.

No production name changes, and nothing outside this file calls these tests, so the only visible difference is more and stricter tests.

@@ -3,8 +3,9 @@
  * sounds and saved results. A stage is reached by taps and waits; then hits between named objects,
  * holds, drags, tilts and gamepad input play it. The helpers read the game state, count spawned
  * objects by their (Clone) name and gather the rock and sign debris. ToRescue opens stage 3 in the
- * save before the menu loads, so the rescue tests can start from the PRO button. A stage reaches
- * its ride about 7 s after its button is tapped.
+ * save before the menu loads, so the rescue tests can start from the PRO button. KeepBalance
+ * presses the balance every 0.2 s, by touch or gamepad, until its panel closes, and Knob reads
+ * the balance knob's tilt. A stage reaches its ride about 7 s after its button is tapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 	/// A set, so the debris present at one moment can be compared with a later one.
 	/// </summary>
 	static HashSet<GameObject> Debris() { return Engine.Objects().Where(o => o.name == "Rock(Clone)" || o.name == "Sign(Clone)").ToHashSet(); }
+	/// <summary>
+	/// The balance knob's tilt, read while the rescue's balance panel is up.
+	/// </summary>
+	static float Knob { get { return Session.Find<Transform>("balanceKnob").localEulerAngles.z; } }
 
 	[Fact]
 	public void StageRunsItsStoryThenTheHudAndTheBikeAnswersTheControls()
@@ -274,6 +279,15 @@
 		return s.ToMainMenu().Do("tap mainStartGameButton", "tap startProButton", "wait 13.2");
 	}
 
+	/// <summary>Presses the balance every 0.2 s, by touch or gamepad, until the balance panel closes.</summary>
+	static Session KeepBalance(Session s, string press)
+	{
+		// Each round waits 0.2 s and then presses for 0.2 s, the rhythm that keeps the knob in
+		// range.
+		while (s.Shows("panel balancePanel")) s.Do("wait 0.2", press);
+		return s;
+	}
+
 	[Fact]
 	public void KeepingTheBalanceThroughTheCountdownSavesTheGirlAndStage3Starts()
 	{
@@ -284,11 +298,12 @@
 		// Holding for 0.4 s tips the knob to 65° to 80°. Then 0.2 s after release it has fallen
 		// back to 28° to 40°.
 		s.Do("hold balanceButton 0.4");
-		Transform knob = Session.Find<Transform>("balanceKnob");
-		Assert.InRange(knob.localEulerAngles.z, 65f, 80f);
+		Assert.InRange(Knob, 65f, 80f);
 		s.Do("wait 0.2");
-		Assert.InRange(knob.localEulerAngles.z, 28f, 40f);
-		while (s.Shows("panel balancePanel")) s.Do("wait 0.2", "hold balanceButton 0.2");
+		Assert.InRange(Knob, 28f, 40f);
+		// By now the countdown has started to run down from 10.
+		Assert.True(s.Number("balanceCountdown") < 10f);
+		KeepBalance(s, "hold balanceButton 0.2");
 		// Tapping every 0.2 s until the panel closes keeps the balance, so no failure popup
 		// appears. Within 9 s the ride resumes, the balance scene is gone and the stage 3 tornado
 		// plays.
@@ -296,11 +311,58 @@
 		s.Until(() => State == GameManager.MODE.GAME, 9f);
 		Assert.Null(GameObject.Find("Scene Balance Parent"));
 		Assert.True(s.Shows("animation Tornado: tornado-stage3"));
+		// The balance panel and its music are gone with the balance scene.
+		Assert.False(s.Shows("panel balancePanel") || s.Shows("sound balanceMusic"));
 		s.Do("wait 1");
 		Assert.True(s.Shows("stageMissionText1: Collect Ralleria Letters & 115Z Boost"));
 		// The countdown pip sounds about 3 s after the ride resumes.
 		s.Do("wait 2.05");
 		Assert.True(s.Shows("sound countdownPip"));
+	}
+
+	[Fact]
+	public void TheGamepadKeepsTheBalanceToo()
+	{
+		// With a gamepad, X-Button_1 is the balance press. Holding it for 0.4 s tips the knob as
+		// far as the touch button does.
+		Session s = ToRescue(true);
+		Assert.True(s.Shows("panel balancePanel") && s.Shows("balanceCountdown: 10.0"));
+		s.Do("button X-Button_1 0.4");
+		Assert.InRange(Knob, 65f, 80f);
+		// Pressing every 0.2 s until the panel closes saves the girl just as touch does, and the
+		// ride resumes into stage 3 without the balance scene.
+		KeepBalance(s, "button X-Button_1 0.2");
+		Assert.False(s.Shows("panel panelPopup"));
+		s.Until(() => State == GameManager.MODE.GAME, 9f);
+		Assert.Null(GameObject.Find("Scene Balance Parent"));
+		Assert.True(s.Shows("animation Tornado: tornado-stage3"));
+		Assert.False(s.Shows("panel balancePanel") || s.Shows("sound balanceMusic"));
+	}
+
+	[Fact]
+	public void FinishingStage3AfterTheRescueSavesItsResult()
+	{
+		// Once the girl is saved, the ride goes on in stage 3, and its finish stops the bike and
+		// hides the HUD as stage 1's does.
+		Session s = KeepBalance(ToRescue(false), "hold balanceButton 0.2");
+		s.Until(() => State == GameManager.MODE.GAME, 9f);
+		s.Do("wait 1", "hit Finish Bike", "wait 0.5");
+		Assert.Equal(0f, WELDAVIK_Managers.Score.CurrentSpeed);
+		Assert.False(s.Shows("panel hudPanel"));
+		s.Do("wait 20");
+		Assert.True(s.Shows("panel resultsPanel"));
+		Assert.True(s.Shows("[resultsReplayButton] REPLAY") && s.Shows("[resultsMenuButton] MENU"));
+		// Stage 3, opened before the ride, is now played. Its best time is the timer's final
+		// value and its best points are the points shown on the results.
+		StageResult third = WELDAVIK_Managers.Data.PlayerData.StageResults[2];
+		Assert.Equal(StageResult.MODE.PLAYED, third.Mode);
+		Assert.Equal(WELDAVIK_Managers.Score.CurrentTimer, third.BestTime);
+		Assert.Equal(s.Number("resultsTextPlayer_Points"), (float)third.BestPoints);
+		// The stage 3 mission was not played, so nothing new is unlocked, and MENU leads back to
+		// the main menu.
+		Assert.False(s.Shows("resultsTextInformation: Next"));
+		s.Do("tap resultsMenuButton", "wait 1");
+		Assert.True(s.Shows("panel mainPanel"));
 	}
 
 	[Fact]
@@ -319,6 +381,43 @@
 		Assert.Equal(GameManager.MODE.BALANCE_GAME_POPUP, State);
 		s.Do("tap panelYesButton", "wait 1");
 		Assert.Equal(2, s.Output.Count(l => l == "level STAGE_3"));
+		// The reloaded stage rides up to the rescue again, 13.2 s after YES, with a fresh
+		// countdown.
+		s.Do("wait 12.2");
+		Assert.True(s.Shows("panel balancePanel") && s.Shows("balanceCountdown: 10.0"));
+	}
+
+	[Fact]
+	public void LeftAloneTheRopeSnapsAndNoLeavesForTheMenu()
+	{
+		// Without a single press the knob stays out of range, so the rope snaps within a few
+		// seconds and the balance scene stops.
+		Session s = ToRescue(false);
+		s.Until(() => s.Shows("panel panelPopup"), 4f);
+		Assert.True(s.Shows("panelMessage:    Rope Snapped!!    Replay?"));
+		Assert.Equal(GameManager.MODE.BALANCE_GAME_POPUP, State);
+		Assert.False(Session.Find<Animation>("Scene Balance Parent").isPlaying);
+		// NO goes to the main menu, unloads the game sounds and restarts the menu percussion at
+		// 0.60.
+		s.Do("tap panelNoButton", "wait 1");
+		Assert.True(s.Shows("panel mainPanel"));
+		Assert.False(WELDAVIK_Managers.Sound.HasGameAssets);
+		Assert.True(WELDAVIK_Managers.Sound.HasMenuAssets);
+		Assert.True(s.Shows("sound Taiko_Light_Perc (loop, volume 0.60)"));
+		// A snapped rope records nothing, so stage 3 stays open rather than played.
+		Assert.Equal(StageResult.MODE.OPEN, WELDAVIK_Managers.Data.PlayerData.StageResults[2].Mode);
+	}
+
+	[Fact]
+	public void HoldingTheBalanceTooLongTipsItOverAndSnapsTheRope()
+	{
+		// A 2.5 s hold drives the knob past the 65° to 80° it reaches at 0.4 s and keeps it out
+		// of range, so the rope snaps as it does when the knob is left to fall.
+		Session s = ToRescue(false).Do("hold balanceButton 2.5");
+		s.Until(() => s.Shows("panel panelPopup"), 2f);
+		Assert.True(s.Shows("panelMessage:    Rope Snapped!!    Replay?"));
+		Assert.Equal(GameManager.MODE.BALANCE_GAME_POPUP, State);
+		Assert.False(Session.Find<Animation>("Scene Balance Parent").isPlaying);
 	}
 
 	[Fact]
